Choosing a file format in the second panel does not reliably take effect. The choice is picked up only when that panel repaints. Until then the target box can still hold the bare drive root, and Save answers "Please select Time and File Format" even though a format is selected.

Repaints also overwrite the target box at arbitrary moments. One can happen during the multi-attempt sequence, which expects the box to hold only the drive root.

The chosen file format should apply as soon as it is picked. It should come back when the card returns and when the attempt sequence ends. It must never interfere while that sequence runs.

Today the file-format choice is read in Panel2_Paint. That handler enumerates the drives. For every ready removable one it walks six radio buttons: RadioButton1, 5, 6, 7, 8 and 14. Each checked button puts the drive root plus its file name into TextBox3 and turns green, and each unchecked one turns sky blue. Button1_Click then saves only when TextBox3 is longer than 4 characters. That length is how it tells a file path from a bare root such as "E:\", which is 3 characters.

The trouble is that Paint is not tied to the radio buttons. Panel2 paints when its own surface needs redrawing. Checking a child radio button probably invalidates only that button. Take a card at "E:\" and a user who checks RadioButton5. TextBox3 can stay "E:\" with the button still in its old colour. Button1 then shows "Please select Time and File Format" because 3 is not greater than 4. The path "E:\time.txt" appears only after something else forces the panel to repaint, for instance that very message box closing over it.

The other side of the same coupling is that any repaint rewrites TextBox3 whenever a card is ready. The summary on Button2_Click already admits this: it resets TextBox3 to the bare root "because Panel2_Paint may have left a full file path there". The chain then builds its paths by appending a backslash and a file name to TextBox3, and every step of it waits in a modal prompt. A modal prompt dispatches paint messages. A device arrival in WndProc also sets Panel2.Enabled, which probably triggers a repaint. So while a prompt is open, TextBox3 can probably turn from "E:\" into "E:\time.txt". This is most likely while the user restarts the camera, as the prompt asks. The write that follows would then target "E:\time.txt\time.txt" and fail.

What I want is for the file format to be applied at defined moments and nowhere else. It should apply when one of the six buttons changes and when a card arrives. It should apply again once the Button2 chain has returned. It must not apply while that chain is running.

The plan is to move the present Paint body unchanged into a new private method, ApplyFileFormat. A new handler, FileFormat_CheckedChanged, calls it. Panel2_Paint stays as an empty method, because the designer part of the form probably still wires Panel2's Paint event to it. Removing or renaming it would break that wiring. Keeping the six if/else blocks exactly as they are preserves the precedence: a later checked button overwrites an earlier one. It also keeps the colours and the rule that nothing at all happens without a ready removable drive. With several cards, the last one enumerated wins, as before.

I considered keeping the call in Paint and adding the CheckedChanged wiring on top. That would fix the delay but leave the repaint overwrite in place, which is the half that endangers the chain. I also considered turning the six blocks into a table of buttons and names. That would churn lines without changing any behaviour.

The six buttons are wired in the constructor with +=. This must come after InitializeComponent, because the controls do not exist before it runs. Wiring after it also means that a Checked value set by the designer does not fire the handler during construction.

Because these buttons check exclusively, CheckedChanged fires twice per click: once for the button losing its check and once for the one gaining it. Each call recomputes everything from the current Checked states, so the second call simply confirms the first. Switching from RadioButton5 to RadioButton8 ends with "E:\tag.txt" either way.

For arrival, WndProc calls ApplyFileFormat after its foreach over the drives has finished, still inside the DBT_DEVICEARRIVAL branch. By then TextBox3 holds the last ready card's root, and the call extends it with the chosen file name. Placing the call after the loop rather than inside it avoids a mismatch when several cards are present: ApplyFileFormat picks its own last drive, which is the same one the loop left in TextBox3.

The low-space branch returns out of WndProc before reaching the call. In that case TextBox3 keeps the bare root, which matches its Button1 being disabled there anyway. The comment that says saving stays refused until a file format adds the file name needs a sentence about this.

For the chain I add a bool field, writingAttempts. Button2_Click sets it first thing, and ApplyFileFormat returns immediately while it is set. That covers both arrivals during prompts and stray format changes. Once the chain has returned, Button2_Click clears the flag and calls ApplyFileFormat. The chain is a nest of synchronous calls from Button2_Click down to Load5, so "returned" really does mean finished, refused or cancelled.

Button2_Click's own try wraps the writes and the call to Load1, and its catch only shows the message, so control always reaches the end of the method. Each Load step probably catches its own write errors the same way. I still need to check that nothing between the prompts can throw past them. If something did, the flag would stay set until the next Button2 click.

Compare the two outcomes when a card is at "E:\" with RadioButton1 checked and the user answers No at the very first prompt. Today TextBox3 is left at "E:\" from Button2_Click's loop, and Button1 refuses until some repaint happens. With the change, TextBox3 returns to "E:\userconfig.txt" as soon as the handler ends.

The same happens after a full run through Load5, which re-enables Button1. Now the chosen path is back in TextBox3 for it, instead of the bare root that the last Load step left there.

Several edge cases stay as before. With no ready card, ApplyFileFormat does nothing, exactly as the Paint body did. After a removal, TextBox3 keeps "Plug in USB, Restart Camera", because nothing calls the method on that branch and it would find no drive anyway. While the flag is set, the colours are not recomputed either. That is harmless, since the modal prompts keep the user away from Panel2, and the call at the end repaints the colours from the current Checked states.

A few comments become false and need mending. The header says Panel2's Paint handler builds the path. The comment in WndProc promises that saving stays refused until a file format adds the file name, and now the chosen format is applied at the end of arrival. The summary on Button2_Click blames Panel2_Paint. The summaries on Panel2_Paint and on the new methods describe the new behaviour.

A test on the Form1 instance should pin down five things. Checking RadioButton5 with a ready removable drive puts root plus "time.txt" into TextBox3 at once. Switching to RadioButton14 yields root plus "date_time.cfg", with only that button green. Raising Panel2's Paint leaves TextBox3 untouched. With the flag set, a call to ApplyFileFormat changes nothing. After Button2_Click returns, TextBox3 again holds the full path for the checked format.

@@ -2,8 +2,8 @@
  * Watches the window's device-change messages for a removable drive to arrive or be removed. On
  * arrival it shows the drive's total and free size and unlocks the two option panels and the
  * buttons. Radio buttons in Panel1 put a timestamp, 30 seconds ahead of the clock, into
- * RichTextBox1, and the check boxes can add " Y" or " N" to it. Panel2's Paint handler turns the
- * chosen file name into a full path in TextBox3, and Button1 saves RichTextBox1's text to that
+ * RichTextBox1, and the check boxes can add " Y" or " N" to it. Choosing a file format in Panel2
+ * turns the chosen file name into a full path in TextBox3, and Button1 saves RichTextBox1's text to that
  * path. Button2 starts a chain of prompts (Button2_Click, then Load1 through Load5) that
  * overwrites a set of files at the drive root with one format per attempt. TextBox3 is shared
  * state: it holds a status message, a drive root or a file path, depending on which handler ran
@@ -49,6 +49,14 @@
             Load += Form1_Load;
             WM_DEVICECHANGE = 0x219;
             InitializeComponent();
+            // The file-format choice takes effect as soon as one of its radio buttons changes,
+            // rather than whenever Panel2 happens to repaint.
+            RadioButton1.CheckedChanged += FileFormat_CheckedChanged;
+            RadioButton5.CheckedChanged += FileFormat_CheckedChanged;
+            RadioButton6.CheckedChanged += FileFormat_CheckedChanged;
+            RadioButton7.CheckedChanged += FileFormat_CheckedChanged;
+            RadioButton8.CheckedChanged += FileFormat_CheckedChanged;
+            RadioButton14.CheckedChanged += FileFormat_CheckedChanged;
         }
 
         /// <summary>
@@ -76,7 +84,9 @@
                             Button2.Enabled = true;
                             // TextBox3 now holds only the drive root, such as "E:\", which is 3
                             // characters. Button1_Click needs more than 4, so saving stays refused
-                            // until a file format adds the file name.
+                            // until a file format adds the file name. A format that is already
+                            // chosen is applied once the loop has examined every drive, unless
+                            // the low-space return below ends the method first.
                             TextBox3.Text = drive.Name;
                             TextBox3.BackColor = Color.Lime;
                             TextBox3.ForeColor = Color.Black;
@@ -130,6 +140,10 @@
                             }
                         }
                     }
+
+                    // Puts the chosen file name back after the card returns, for example after a
+                    // camera restart, without the user picking the format again.
+                    ApplyFileFormat();
                 }
                 else if (dwParam == (IntPtr)WM_DEVICECHANGE_WPPARAMS.DBT_DEVICEREMOVECOMPLETE)
                 {
@@ -341,11 +355,32 @@
         }
 
         /// <summary>
-        /// The file-format choice is read here whenever Panel2 paints, not in CheckedChanged
-        /// handlers. Each pass recomputes the text colours from the current Checked states.
+        /// Repainting Panel2 no longer touches TextBox3 or the file-format colours; the handler is
+        /// kept so that the Paint wiring of Panel2 stays valid.
         /// </summary>
         private void Panel2_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Wired in the constructor to RadioButton1, 5, 6, 7, 8 and 14. Because the buttons check
+        /// exclusively, it runs for both the newly checked button and the one that lost its check.
+        /// </summary>
+        private void FileFormat_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyFileFormat();
+        }
+
+        /// <summary>
+        /// Turns the chosen file name into a full path in TextBox3 and recomputes the text colours
+        /// from the current Checked states. It does nothing without a ready removable drive, and
+        /// nothing while the Button2 chain uses TextBox3 as the bare drive root.
+        /// </summary>
+        private void ApplyFileFormat()
+        {
+            if (writingAttempts)
+                return;
+
             foreach (var drive in DriveInfo.GetDrives())
             {
                 if (drive.IsReady & drive.DriveType == DriveType.Removable)
@@ -434,11 +469,19 @@
         }
 
         /// <summary>
-        /// Resets TextBox3 to the bare drive root, because Panel2_Paint may have left a full file
+        /// Set while the Button2 chain runs, so that ApplyFileFormat leaves the drive root in
+        /// TextBox3 alone.
+        /// </summary>
+        bool writingAttempts;
+
+        /// <summary>
+        /// Resets TextBox3 to the bare drive root, because a chosen file format leaves a full file
         /// path there. The file paths below are built by appending a backslash and a name to it.
+        /// While the chain runs, device arrivals do not put the file name back.
         /// </summary>
         private void Button2_Click(object sender, System.EventArgs e)
         {
+            writingAttempts = true;
             foreach (var drive in DriveInfo.GetDrives())
             {
                 if (drive.IsReady & drive.DriveType == DriveType.Removable)
@@ -479,6 +522,11 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+
+            // The chain has returned, whether it finished, failed or was cancelled, so the chosen
+            // file format can go back into TextBox3 for Button1.
+            writingAttempts = false;
+            ApplyFileFormat();
         }
 
         /// <summary>
